When the cloud sync fails right after a sign-in code is accepted, the page still says "Backup and Sync Linked" but has quietly thrown away the working key. The failure message is never shown, and the next visit comes back unlinked. A sync failure should leave a proven key and the linked state in place. The sync error should appear next to the sync status.

Right now TestAndThenSaveApiKey does four things inside one try block: it stores the key, runs the authorized test call, sets IsAuthorized to true and awaits ManualSync. The catch treats every exception as a rejected code. It writes the message into ValidationCodeError and calls apiClient.ClearKey(). That is right when TestauthorizedgetAsync throws. It is wrong when the throw comes from the sync, because by then IsAuthorized is already true. The page ends up in a contradictory state: the linked banner and the Unlink button are shown while the API client holds no key. The validation section, the only place ValidationCodeError is rendered, is hidden, so the user never learns why. The next OnInitialized would read IsAuthenticated() as false, so the page would fall back to the email form.

Take a valid code where SyncWithServer throws "Connection refused". Today the result is IsAuthorized = true, the key cleared and ValidationCodeError = "Connection refused", which nobody sees. After the fix the key stays stored, IsAuthorized stays true and the Actions section shows "Error: Connection refused". For a bad code, TestauthorizedgetAsync throws "Unauthorized". That case behaves the same as before: ValidationCodeError is set, the key is cleared and IsAuthorized stays false.

I keep the try block narrowed to the key test only. The sync runs after it when IsAuthorized became true. TestAndThenSaveApiKey is only reachable while the page is unlinked, so IsAuthorized being true at that point means the test just passed. I considered setting IsAuthorized back to false on a sync failure. That would reject a key the server has just accepted, so I prefer keeping the link.

The sync error still has to go somewhere. ManualSync is also the Manual Sync button's handler, and an exception escaping it would probably surface as an unhandled error from the event handler. So ManualSync catches the exception itself and keeps the message in a page-level SyncError, clearing it at the start of each run. For display, I reuse the existing red "Error:" span under the sync time with the same sequence numbers 90–94. A page sync error takes precedence over history.LastSyncError, so no new frames are needed and the sequence numbers stay in order. The comment in SendLoginCode that sends all of TestAndThenSaveApiKey's exceptions to ValidationCodeError becomes false, so it needs updating, as do the doc comments on both methods.

Edge cases: if the sync succeeds, SyncError stays empty and the span falls back to history.LastSyncError exactly as before. If SyncWithServer records its own errors rather than throwing, nothing changes for that path. ValidationCodeIsLoading is now reset before the sync runs. That is harmless because the validation section is hidden once IsAuthorized is true. A test should render the page with a history service whose sync throws after a successful test call. It should assert that the key is still set, the linked banner is present and the thrown message appears in the text-danger span. A second case should pin that a failing TestauthorizedgetAsync still clears the key.

@@ -125,7 +125,8 @@
         {
             // Only failures of the request itself land here, and EmailHasBeenSent stays false, so
             // the email form is shown again with the message. TestAndThenSaveApiKey catches its
-            // own exceptions, which then appear under ValidationCodeError instead.
+            // own exceptions, which then appear under ValidationCodeError, or under SyncError
+            // when the sync after a successful key test fails.
             EmailError = $"{ex.Message}";
         }
 
@@ -163,7 +164,8 @@
     /// <summary>
     /// Stores ValidationCode on the API client first and only then asks for a client to run the
     /// authorized test call. IsAuthorized becomes true and the sync starts only if that call
-    /// completes without throwing. Both the Validate button and SendLoginCode call this method.
+    /// completes without throwing. A failing sync afterwards does not undo the link. Both the
+    /// Validate button and SendLoginCode call this method.
     /// </summary>
     public async Task TestAndThenSaveApiKey()
     {
@@ -177,27 +179,46 @@
             var client = apiClient.GetClient();
             await client.TestauthorizedgetAsync();
             IsAuthorized = true;
-            await ManualSync();
         }
         catch (Exception ex)
         {
-            // Any exception in the try, from the test call or from the sync that follows it, is
-            // shown as ValidationCodeError. The key is then cleared, so a rejected code is not
-            // left stored on the API client.
+            // Only a failed key test lands here and is shown as ValidationCodeError. The key is
+            // then cleared, so a rejected code is not left stored on the API client.
             ValidationCodeError = $"{ex.Message}";
             apiClient.ClearKey();
         }
         // Reset after both outcomes so the Validate button comes back.
         ValidationCodeIsLoading = false;
-    }
+
+        // The key is proven at this point, so a sync failure must not clear it. ManualSync
+        // reports its own failures through SyncError.
+        if (IsAuthorized)
+        {
+            await ManualSync();
+        }
+    }
+
+    /// <summary>
+    /// Message of the last exception thrown by a sync started from this page, or empty.
+    /// </summary>
+    public string SyncError { get; set; } = string.Empty;
 
     /// <summary>
     /// Shared by the Manual Sync button and the step after a successful key test. The sync spinner
-    /// follows history.IsSyncingWithServer rather than any flag on this page.
+    /// follows history.IsSyncingWithServer rather than any flag on this page. An exception from
+    /// the sync is kept in SyncError instead of escaping the handler.
     /// </summary>
     public async Task ManualSync()
     {
-        await history.SyncWithServer();
+        SyncError = string.Empty;
+        try
+        {
+            await history.SyncWithServer();
+        }
+        catch (Exception ex)
+        {
+            SyncError = $"{ex.Message}";
+        }
     }
 
     /// <summary>
@@ -391,15 +412,17 @@
         {
             __builder.AddMarkupContent(89, "<span>\n                Last Successful Sync: Never\n            </span>");
         }
-        // The history service's last error is shown in red under the sync time whenever it is
-        // non-empty, even if a later render shows a newer time.
-        if (!string.IsNullOrEmpty(history.LastSyncError))
+        // A sync that threw on this page takes precedence. Otherwise the history service's last
+        // error is shown in red under the sync time whenever it is non-empty, even if a later
+        // render shows a newer time.
+        var syncError = string.IsNullOrEmpty(SyncError) ? history.LastSyncError : SyncError;
+        if (!string.IsNullOrEmpty(syncError))
         {
             __builder.AddMarkupContent(90, "<br>\n            ");
             __builder.OpenElement(91, "span");
             __builder.AddAttribute(92, "class", "text-danger");
             __builder.AddContent(93, "Error: ");
-            __builder.AddContent(94, history.LastSyncError);
+            __builder.AddContent(94, syncError);
             __builder.CloseElement();
         }
         __builder.CloseElement();
